The boss stage panel only marks the first item drop as collected, and its title switches to the completed text as soon as that one item is owned. A boss with several drops therefore looks finished while items are still missing. Mark every displayed item drop the player owns, and show the completed title only when all of them are owned, so players can tell what is left to farm.

RefeshTitle looks at child 0 of mView.DropParent and nothing else. If that child carries a UI_Goods_Element with a GoodsInfo, ownership of that single id drives both the check mark and the choice between texts 920990006 and 920990002. The later slots never get a SetCheck call here, so an owned second drop goes unmarked, and the title speaks for the whole grid on the evidence of one item.

Take three item drops with ids 101, 102 and 103, where the player owns 101 and 103. Today slot 0 is checked, slots 1 and 2 are not touched, and the title takes 920990006 although 102 is missing. With the new rule slots 0 and 2 are checked, slot 1 is explicitly unchecked, two of three are owned, and the title takes 920990002. With a single drop the count is one of one or none of one, so the check mark and the title come out exactly as they do now.

I could check every slot and leave the title tied to the first one, but that would put a completed title above a visibly unchecked item, which is worse than what we have. Counting the item drops and the owned ones in one pass gives both results from the same ownership test. I keep that test, PlayerPrefsBridge.Instance.GetGoodsById, as it is, so what counts as owned does not shift. SetCheck is called with false as well as true, because a slot may be showing a different item than it did last time.

Two kinds of child need care. A slot without a UI_Goods_Element, or with no GoodsInfo, is skipped and counts neither way; today such a child in first position stops the whole refresh, whereas now the items after it are still marked. Inactive children must be skipped too: the grid probably hides leftover slots from an earlier opening rather than destroying them, and a stale one that is not owned would hold the title back forever. If no item drop is displayed at all, I leave the title text alone instead of calling an empty set complete. That also means a hidden first slot no longer decides the title.

The summary at the top of the class says that only the first drop is marked, so it has to change along with the method. The signature stays, and the refresh still runs from the same two points that the summary names, so WorldApp, which opens and closes the panel, needs nothing new. A test should pin down the mixed case above, the all-owned case, a single drop in both states, a first slot that is not an item, and a hidden slot holding an unowned item beside visible owned ones, which must still give the completed title.

@@ -2,9 +2,9 @@
  * Drives the boss stage panel on top of the shared world-map stage logic. OpenUI opens the window
  * and lets the base class fill the common parts. When the base view is a boss view, it then fills
  * the boss card, the figure and item drop grids, the rule buffs, the vigor cost and the tips
- * toggles. RefeshTitle runs at the end of OpenUI and again from RefreshInfo, and marks the first
- * item drop as collected when the player already owns it. CloseUI closes the shared part before
- * the window itself.
+ * toggles. RefeshTitle runs at the end of OpenUI and again from RefreshInfo, and marks each shown
+ * item drop the player already owns as collected; the title turns complete once all are owned.
+ * CloseUI closes the shared part before the window itself.
  */
 using UnityEngine;
 using WelbeDex.Classes.DataDesc.Serialize;
@@ -210,21 +210,31 @@
     }
     private void RefeshTitle() 
     {
-        // Only the first item-drop slot is checked. It counts as complete when the player already
-        // owns that goods id, which sets its check mark and switches the title text.
-        if (mView.DropParent.childCount > 0)
-        {
-            UI_Goods_Element elemnent2 = mView.DropParent.GetChild(0).GetComponent<UI_Goods_Element>();
-            if (elemnent2 != null && elemnent2.GoodsInfo != null) 
-            {
-                bool complete = !(PlayerPrefsBridge.Instance.GetGoodsById(elemnent2.GoodsInfo.Idx) == null);
-                elemnent2.SetCheck(complete);               
-                if (mView.ExploreFoundTitle != null) 
-                {
-                    string title = complete ? LTLocalization.Get(920990006) : LTLocalization.Get(920990002);
-                    mView.ExploreFoundTitle.text = title;
-                }               
-            }           
+        // Every shown item-drop slot gets a check mark when the player already owns its goods id.
+        // Hidden slots and slots that hold no item are left out of the count.
+        int shownCount = 0;
+        int ownedCount = 0;
+        for (int i = 0; i < mView.DropParent.childCount; i++)
+        {
+            Transform slot = mView.DropParent.GetChild(i);
+            UI_Goods_Element element = slot.GetComponent<UI_Goods_Element>();
+            if (!slot.gameObject.activeSelf || element == null || element.GoodsInfo == null)
+            {
+                continue;
+            }
+            bool owned = !(PlayerPrefsBridge.Instance.GetGoodsById(element.GoodsInfo.Idx) == null);
+            element.SetCheck(owned);
+            shownCount++;
+            if (owned)
+            {
+                ownedCount++;
+            }
+        }
+        // The title is complete only when all shown items are owned; without items it is kept.
+        if (shownCount > 0 && mView.ExploreFoundTitle != null)
+        {
+            bool complete = ownedCount == shownCount;
+            mView.ExploreFoundTitle.text = complete ? LTLocalization.Get(920990006) : LTLocalization.Get(920990002);
         }
     }
 
